The lobby header's chip count-up can't be finished early. While the wallet is counting toward a reward, nothing lets a caller jump the number to its end and commit the chips right away, or even ask whether a count is running. A "tap to skip" or an early screen change has to wait out the animation, or the increase is dropped when the header is released. Callers need both.

WalletBalanceIncreaseAnimation counts a local copy of Model.Stats.Chips up to the new total with a linear DOTween tween. It only adds the amount to Model in OnComplete, through OnWalletBalanceIncreaseAnimationComplete. The only place that finishes a running tween early is inside WalletBalanceIncreaseAnimation itself, which calls Kill(true) before starting the next count. OnReleaseResources kills the tween without completing it. So a caller that wants to skip the count has only one route: start a second animation with an amount of 0. That runs a pointless zero-gain tween and calls SetChanged a second time. The tournament submenu drives this with AppModel.Instance.PendingChips, so a skip gesture there is a natural next step and has nothing clean to call.

I'll add a public read-only check, IsWalletBalanceIncreaseAnimating, next to the _chipsTweener field. I'll also add a public CompleteWalletBalanceIncreaseAnimation method that completes the running tween and clears the field. WalletBalanceIncreaseAnimation then calls that method instead of repeating the null check and Kill(true). That keeps one definition of "finish the count and commit it", so a skip and a new count can't drift apart.

For the running check I use IsActive() and not just a null test. With DOTween's default auto-kill, a tween that ended on its own is no longer active, but _chipsTweener still points at it. IsActive comes from DG.Tweening, which the file already imports. Completing an inactive tween is a no-op, so calling the skip twice or after the count ended naturally cannot add the chips again. Setting _chipsTweener to null after Kill(true) is safe: Kill(true) runs OnComplete synchronously, and OnComplete does not touch the field. OnReleaseResources keeps its null check and still kills without completing. That behaviour stays unchanged.

I'll keep the comment about OnComplete running before Chips is read, because it is still true through the new call. The wallet text after a skip comes from the tween's final update or from SetChanged reaching OnModelChanged. That path is probably the usual model-change notification and still needs checking in the base class.

Example: the model holds 1000 chips and WalletBalanceIncreaseAnimation(500, 2f) starts. After about one second the label shows roughly 1250 while Model.Stats.Chips is still 1000, and IsWalletBalanceIncreaseAnimating is true. Today, calling WalletBalanceIncreaseAnimation(0, 0f) commits 1500 and then calls SetChanged once more for a zero increase. With the new method, one call commits 1500, the check turns false, and a second call does nothing, so Chips stays 1500. A test should pin down three things: the property is true during the count and false after natural completion; the skip adds the amount exactly once; and starting a new count during a running one still commits the earlier amount before adding the new one.

@@ -26,6 +26,11 @@
         public Lobby.Components.StoreButtonController StoreButtonController => _storeButtonController;
 
         private Tweener _chipsTweener;
+
+        /// <summary>
+        /// True while a wallet balance increase is still counting up and not yet added to Model.
+        /// </summary>
+        public bool IsWalletBalanceIncreaseAnimating => _chipsTweener != null && _chipsTweener.IsActive();
 
         protected override void OnStart()
         {
@@ -64,12 +69,24 @@
             _level.text = string.Format(AppConfig.TextsConfig.Config.LobbySceneStrings.Level, model.Stats.Level);
         }
 
+        /// <summary>
+        /// Jumps a running wallet count to its end and adds its amount to Model right away.
+        /// Does nothing when no count is running, so the amount is never added twice.
+        /// </summary>
+        public void CompleteWalletBalanceIncreaseAnimation()
+        {
+            if (!IsWalletBalanceIncreaseAnimating)
+                return;
+            // Completing runs OnComplete, which commits the increase to Model.
+            _chipsTweener.Kill(true);
+            _chipsTweener = null;
+        }
+
         public void WalletBalanceIncreaseAnimation(int amount, float animationDuration)
         {
             // Completing the previous tween first runs its OnComplete, so its amount is already in
             // Model before Chips is read below.
-            if (_chipsTweener != null)
-                _chipsTweener.Kill(true);
+            CompleteWalletBalanceIncreaseAnimation();
             var currentChips = Model.Stats.Chips;
 
             // Counts a local copy so the model changes only once, at the end. For example, 1000
